Selecting the report e-form step passes the encrypted ids from one method to the next through view model state, and the page address is then published up to three times before it is complete. An id missing at a later load is silently replaced by the one kept from an earlier load. Please simplify this so each load's address comes only from the ids held at that moment, with a missing id left empty, and EformHtmlUrl receives just the finished address. Query names, their order, the conditions for the optional parts and the busy handling must stay as they are.

When the step decides to load, it calls EncryptIdentifiers and then LoadUrl. The first returns nothing: it writes into _encryptedUserId, _encryptedVesselId, _encryptedReportId and _encryptedEfhId. The second reads those four fields back while it assembles the query string. The two calls only work in that order, and nothing in either signature says so. What looks like lasting state of the view model is really a set of intermediate values for one load.

The fields also outlive the load they were made for. EncryptIdentifiers overwrites each one only when its source is present, and its own summary says that otherwise the value from an earlier call stays. For the history id this is harmless, because the address takes _encryptedEfhId only under the same blank test that refreshes it. For the report, user and vessel ids there is no such test when the address is put together, so an older value can slip in.

The second awkward point is how the address is assembled. EformHtmlUrl is used as the scratch variable: it is assigned the base part, then appended to for EFH_Id, then appended to again for viewOnly. It is a property of a view model, so each assignment probably raises a change notification. Anything bound to it can then observe an address without the history id, which to the page means a different request from the one intended.

Take a base of "base", template T1, user U1, vessel V1, history H1 and view mode on, and write E(x) for the encrypted form of x. Under the present lines the property first becomes base?reportId=E(T1)&userId=E(U1)&vesselId=E(V1), then the same with &EFH_Id=E(H1), then the same again with &viewOnly=True. Under the new lines it is assigned once, with that last text. Without a history id and outside view mode there is a single assignment both before and after, and the text is the same.

For the carried-over value, suppose a first load runs with vessel V1 and a second one with a blank SharedData.VesselId. Today the second address still ends in vesselId=E(V1), because the field is skipped and keeps its content. With the new lines it ends in vesselId= with nothing after it. That is already what a first load with a blank vessel id gives, since concatenating a null string adds nothing. The outcome then depends on the current ids alone and no longer on what was loaded before.

My choice is to have one method, BuildEformUrl, return the complete address, and to have LoadUrl take it as a parameter. The four encrypted fields then have no purpose and go away. The dependency that used to hide in the call order becomes an argument: LoadUrl cannot be called without an address, and the address cannot be half built when it arrives.

I consider a smaller step, which is to keep the fields and reset them to null at the top of EncryptIdentifiers. That would cure the stale ids, but it leaves the hidden ordering and the stepwise publishing in place. Calling BuildEformUrl from inside LoadUrl is another option. I prefer to evaluate it in OnSelected as the argument, because encryption then still finishes before LoadUrl touches the browser, as it does now. If encryption throws, the browser setup has not begun, in either version.

The presence rules need care, since they are not uniform. The vessel and template ids are encrypted only when they are not blank, so these two share a small helper, EncryptIfPresent, that returns null for a blank id. The user is tested only for _user being null, and UserId itself is passed on unchecked. I keep that call separate and do not route it through the helper, because a blank UserId would otherwise begin to behave differently. The null test on SharedData also stays, as does the encryption order of user, vessel, template, history.

In LoadUrl the block sits under a test that WebBrowser is not null. The method opens by testing for the null case, and just above the block it already works on WebBrowser.DownloadHandler, so a null browser would most likely have failed before that point. The test therefore guards nothing and adds a level of nesting. Once the address work leaves, only three statements remain, and they read better flat: publish the address, begin the busy mark, navigate. Their order is the present one, and the remark about where the busy mark ends stays beside it.

Two comments are affected. The overview at the top says that LoadUrl puts the encrypted ids into the query string, which stops being true, so it has to name BuildEformUrl for that and leave navigation to LoadUrl. The summary about values kept from an earlier call describes exactly the behaviour that disappears, so the new method gets a summary that says the opposite. The explanation of the query format moves along with the code it describes.

Outside this class I expect nothing to need attention. The surrounding wizard constructs the step with the navigation context, shared data, a callback and a step index, and later awaits SaveReportEformHistory; none of those signatures is involved. The methods I reshape are private, and so are the fields. EformHtmlUrl keeps its name and type. The one thing a binding could notice is that the intermediate addresses no longer appear, which is wanted. Whether a view binds to it at all still has to be checked.

A test should pin the finished address for the four combinations of history id present or absent and view mode on or off, including the literal True after viewOnly. It should count the assignments seen through EformHtmlUrl and expect no partial text. A third case selects the step twice, blanks the vessel id in between, and expects an empty vesselId the second time. Since the real browser is heavy in a unit test, a substitute for the IWpfWebBrowser that WebBrowser holds is probably the practical way to capture the address passed to Load.

@@ -2,8 +2,9 @@
  * Wizard step that shows the report e-form web page inside an embedded Chromium browser and saves
  * what the user enters. The constructor reads the base URL from app settings, creates a blank
  * warm-up browser, takes the template and history ids from the shared wizard data and starts
- * fetching the logged-in user. OnSelected decides whether to reload. LoadUrl then puts encrypted
- * ids into the query string and starts navigation. Main-frame load start and end flip
+ * fetching the logged-in user. OnSelected decides whether to reload. BuildEformUrl then puts
+ * encrypted ids into the query string and LoadUrl starts navigation to the finished address.
+ * Main-frame load start and end flip
  * _isReportEformLoaded, which alone drives CanGoNext, and end the busy mark that LoadUrl begins.
  * SaveReportEformHistory reads the form through JavaScript, posts it, and stores the returned
  * history id in the shared data so later loads open that saved record.
@@ -38,10 +39,6 @@
         private string _baseEformHtmlUrl;
         private string _eformTemplateId;
         private string _eformHistoryId;
-        private string _encryptedVesselId;
-        private string _encryptedReportId;
-        private string _encryptedEfhId;
-        private string _encryptedUserId;
         private DataServices.Shared.Contracts.Common.User _user;
         /// <summary>
         /// Cleared after the first main-frame load finishes (including its delay). OnSelected uses
@@ -153,8 +150,7 @@
             }
             if (doLoad)
             {
-                EncryptIdentifiers();
-                LoadUrl();
+                LoadUrl(BuildEformUrl());
             }
             _isBackStepSelected = false;
         }
@@ -180,33 +176,40 @@
 
 
         /// <summary>
-        /// Each encrypted value is updated only when its source is present; otherwise it keeps what
-        /// an earlier call stored, or null.
-        /// </summary>
-        private void EncryptIdentifiers()
-        {
-            if (_user != null)
-            {
-                _encryptedUserId = SecurityDecryptor.Encrypt(_user.UserId);
-            }
-            if (SharedData != null && !string.IsNullOrWhiteSpace(SharedData.VesselId))
-            {
-                _encryptedVesselId = SecurityDecryptor.Encrypt(SharedData.VesselId);
-            }
-            if (!string.IsNullOrWhiteSpace(_eformTemplateId))
-            {
-                _encryptedReportId = SecurityDecryptor.Encrypt(_eformTemplateId);
-            }
+        /// Returns the complete address for one load, built only from the ids held at this moment.
+        /// An id that is missing leaves its query value empty.
+        /// </summary>
+        private string BuildEformUrl()
+        {
+            string userId = _user != null ? SecurityDecryptor.Encrypt(_user.UserId) : null;
+            string vesselId = SharedData != null ? EncryptIfPresent(SharedData.VesselId) : null;
+
+            // Builds base?reportId=R&userId=U&vesselId=V. "&EFH_Id=H" is added when a history id
+            // exists and "&viewOnly=True" in view mode, since true.ToString() yields "True".
+            string url = _baseEformHtmlUrl + "?reportId=" + EncryptIfPresent(_eformTemplateId) + "&userId=" + userId + "&vesselId=" + vesselId;
             if (!string.IsNullOrWhiteSpace(_eformHistoryId))
             {
-                _encryptedEfhId = SecurityDecryptor.Encrypt(_eformHistoryId);
-            }
+                url += "&EFH_Id=" + SecurityDecryptor.Encrypt(_eformHistoryId);
+            }
+            if (IsInViewMode)
+            {
+                url += "&viewOnly=" + true.ToString();
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Returns null for a blank id, which adds nothing to the address.
+        /// </summary>
+        private string EncryptIfPresent(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : SecurityDecryptor.Encrypt(id);
         }
         /// <summary>
         /// A browser assigned here goes through the WebBrowser setter, which hooks the frame load
         /// events.
         /// </summary>
-        private void LoadUrl()
+        private void LoadUrl(string eformUrl)
         {
             if (WebBrowser == null)
             {
@@ -222,24 +225,10 @@
             {
                 WebBrowser.DownloadHandler = new Common.Chromium.DownloadHandler();
             }
-            if (WebBrowser != null)
-            {
-                // Builds base?reportId=R&userId=U&vesselId=V. "&EFH_Id=H" is added when a history
-                // id exists and "&viewOnly=True" in view mode, since true.ToString() yields
-                // "True".
-                EformHtmlUrl = _baseEformHtmlUrl + "?reportId=" + _encryptedReportId + "&userId=" + _encryptedUserId + "&vesselId=" + _encryptedVesselId;
-                if (!string.IsNullOrWhiteSpace(_eformHistoryId))
-                {
-                    EformHtmlUrl += "&EFH_Id=" + _encryptedEfhId;
-                }
-                if (IsInViewMode)
-                {
-                    EformHtmlUrl += "&viewOnly=" + true.ToString();
-                }
-                // This busy mark is removed only in the delayed main-frame load end handler.
-                this.AddIsBusy();
-                WebBrowser.Load(EformHtmlUrl);
-            }
+            EformHtmlUrl = eformUrl;
+            // This busy mark is removed only in the delayed main-frame load end handler.
+            this.AddIsBusy();
+            WebBrowser.Load(eformUrl);
         }
 
         private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
